In the device statistics view, picking a device whose minimum parent RSSI is missing or not a number leaves the serial number and tabs of the previous selection on screen. Every device should show its own data, and never another device's minimum RSSI text.

For each parent with a current RSSI, the selection code formats that value and then runs int.Parse on the stored minimum. The existing comment admits that a missing or non-numeric minimum throws and jumps to the catch. The assignments of serialInfo.Text and mainTabControl.ItemsSource come after both parent blocks, so an optional caption failing to parse stops the important part of the display from updating. The result mixes two devices: new RSSI text above old tabs. There is a quieter fault beside it: PropertyDesc is only assigned inside the two conditions, so a device with a blank or NA current RSSI keeps the minimum text of whichever device was picked before.

I want the parsing to live in ConstructMinRSSIString, which takes the raw text and returns an empty string when it is not a whole number. Both parents then follow the same rule without repeating a TryParse branch. Moving the serial number and tab assignments above the RSSI code would rescue the tabs, but a bad minimum for parent 1 would still prevent parent 2 from being formatted, and the stale caption would remain. For that caption I clear both descriptions before the conditions, rather than building them unconditionally, because a minimum next to a blank current value is not shown today and should not start appearing.

Take a current RSSI of "67" for parent 1 with an empty minimum. At present the box becomes "-67 dbm", the parse throws, and the old description, serial number and tabs stay. With the change the box still reads "-67 dbm", the description is empty, and execution carries on to parent 2, the serial number and the tabs. With a minimum of "80" the description is "(min RSSI Value: -80 dbm)" both before and after.

The helper is private and takes a string instead of an int, so nothing outside the control is affected. A test should pin down a missing and a non-numeric minimum for each parent, checking that the tabs and serial number follow the selection. It should also pick a device with a valid minimum and then one with no current RSSI, expecting an empty description.

@@ -411,22 +411,21 @@
                             }
                             parent2RSSIValue.PropertyValue = FindValue(deviceData_OfSelectedDevice, ControlStrings.CURRENT_RSSI_FRM + " " + ControlStrings.PARENT + " 2"); //RSSI Parent 2
                             // Raw RSSI values are stored without a sign: "67" is shown as "-67
-                            // dbm". int.Parse throws on a missing or non-numeric minimum, which
-                            // jumps to the catch and leaves the later fields, including the tab
-                            // source, as they were.
+                            // dbm". The descriptions are cleared first so that a device without
+                            // an RSSI value does not keep the minimum of the previous device.
+                            parent1RSSIValue.PropertyDesc = string.Empty;
+                            parent2RSSIValue.PropertyDesc = string.Empty;
                             if (!string.IsNullOrEmpty(parent1RSSIValue.PropertyValue) && parent1RSSIValue.PropertyValue != NA)
                             {
                                 parent1RSSIValue.PropertyValue = parent1RSSIValue.PropertyValue.Insert(0, "-");
                                 parent1RSSIValue.PropertyValue += " dbm";
-                                int minRSSIValue = int.Parse(FindValue(deviceData_OfSelectedDevice, ControlStrings.MIN_RSSI_FRM_P + " " + ControlStrings.PARENT + " 1"));
-                                parent1RSSIValue.PropertyDesc = ConstructMinRSSIString(minRSSIValue);
+                                parent1RSSIValue.PropertyDesc = ConstructMinRSSIString(FindValue(deviceData_OfSelectedDevice, ControlStrings.MIN_RSSI_FRM_P + " " + ControlStrings.PARENT + " 1"));
                             }
                             if (!string.IsNullOrEmpty(parent2RSSIValue.PropertyValue) && parent2RSSIValue.PropertyValue != NA)
                             {
                                 parent2RSSIValue.PropertyValue = parent2RSSIValue.PropertyValue.Insert(0, "-");
                                 parent2RSSIValue.PropertyValue += " dbm";
-                                int minRSSIValue = int.Parse(FindValue(deviceData_OfSelectedDevice, ControlStrings.MIN_RSSI_FRM_P + " " + ControlStrings.PARENT + " 2"));
-                                parent2RSSIValue.PropertyDesc = ConstructMinRSSIString(minRSSIValue);
+                                parent2RSSIValue.PropertyDesc = ConstructMinRSSIString(FindValue(deviceData_OfSelectedDevice, ControlStrings.MIN_RSSI_FRM_P + " " + ControlStrings.PARENT + " 2"));
                             }
                             serialInfo.Text = string.Format("Sr.no: {0}", deviceData_OfSelectedDevice.SerialNo);
                             mainTabControl.ItemsSource = deviceData_OfSelectedDevice.NetworkStatGroups;
@@ -497,11 +496,15 @@
         }
 
         /// <summary>
-        /// The value is a magnitude that gets a minus sign: 80 gives "(min RSSI Value: -80 dbm)".
-        /// </summary>
-        private string ConstructMinRSSIString(int value)
-        {
-            return string.Format("(min RSSI Value: -{0} dbm)", value);
+        /// The value is a magnitude that gets a minus sign: "80" gives "(min RSSI Value: -80 dbm)".
+        /// A missing or non-numeric value gives an empty string.
+        /// </summary>
+        private string ConstructMinRSSIString(string value)
+        {
+            int minRSSIValue;
+            if (!int.TryParse(value, out minRSSIValue))
+                return string.Empty;
+            return string.Format("(min RSSI Value: -{0} dbm)", minRSSIValue);
         }
 
         /// <summary>
